Plastic and vinyl materials come out in exactly three finishes, Polished, Glossy or Matte, with nothing in between. Code that creates one cannot ask for an aged surface, so a scuffed polished part has to be rendered either as new or as fully matte. Let the creating code state how worn the plastic is, from not at all to completely, and have reflection, refraction and highlights move gradually from the asset's finish to Matte. Out-of-range amounts should count as the nearest end. Vinyl's reflection level, which ignores finish, stays fixed. Materials created the present way must look the same.

The generator turns the asset's finish into numbers by using the enum value as an array index. Reflection level, refraction color, both glossiness values and the highlight are all picked that way, so a plastic can only ever sit on one of three points. The tables already run from Polished through Glossy to Matte, which is the direction a surface takes as it wears. What is missing is a way to stand between two entries, and a way for the creating code to say where.

I want a single number for this, wear, where 0 leaves the finish alone and 1 brings it to Matte. A fourth finish in the enum would be the other obvious route, but the enum is read from the asset property and its order is tied to every table. An extra member would add one more fixed point, would need a new column everywhere, and would stand for something the asset probably never contains.

The number has to come from the creating code, because the properties read in the constructor are only the finish and the plastic kind. I could invent an asset property name for it, but nothing suggests that such a property exists, and a read that always falls back to its default would be a feature in name only. A factory argument is honest about where the value comes from.

The existing factory method must keep its exact signature. RevitMaterialGeneratorFactory registers GetInstance as a method group under RevitMaterialType.PlasticVinyl, and an optional fifth parameter would stop it from matching a four-parameter delegate. An overload of the same name would probably resolve, but a separately named method, GetWornInstance, leaves that registration with nothing to resolve. GetInstance then passes a wear of zero to the private constructor.

For the movement itself I see two choices: blend each value straight from its own finish to Matte, or walk along the table through the entries in between. I prefer the walk. A Polished part at wear 0.5 then lands on position 1, which is precisely Glossy, and the intermediate look is one the tables already describe. A straight blend would skip the Glossy entry and produce combinations that nobody has tuned.

The position is the finish index plus the remaining distance to Matte multiplied by wear. The whole part of the position picks the lower entry and the fraction blends towards the next one. Matte has no remaining distance, so it stays at index 2 for every wear, which is right because there is nothing rougher to move to.

Take transparent plastic with a Glossy finish. At present its reflection glossiness is 0.825, its highlight is 0.75 and its refraction color is 242/255 before gamma correction, and there is no other outcome. With wear 0.5 the position becomes 1.5, so reflection glossiness is halfway between 0.825 and 0.7, about 0.7625, the highlight is about 0.675, and the refraction color is 233/255. With wear 0 it keeps today's three values.

Polished vinyl needs care. Its highlight is not read from the shared table today; a condition on kind and finish substitutes 0.75 for the table's 0.8. If I kept that condition and only blended the other branch, polished vinyl would hold 0.75 at every wear, even at 1, while its reflection glossiness had already dropped to 0.7. The highlight would then disagree with the rest of the surface.

So I give vinyl its own highlight row, starting with the existing override constant and continuing with the shared 0.75 and 0.6. Unworn vinyl gets the same highlight as now for each of the three finishes. At wear 0.75, Polished reaches position 1.5, and the highlight falls to about 0.675 together with a reflection glossiness of about 0.7625. The first half of the wear range changes neither value for polished vinyl, because its first two entries are equal in both rows; that follows from the existing figures and I leave it so.

Vinyl's reflection level is a different matter. It is 210/255 whatever the finish, so wear, which only moves the finish, has no business changing it. The conditional in GetReflect therefore stays and only the table branch is blended. Likewise the refraction glossiness of 1.0 for plastics that are not transparent stays a constant, and those kinds still defer to the base class for refraction color.

Blending happens before gamma correction for the reflection and refraction levels. The tables hold uncorrected values and the correction is applied to whatever was looked up, so interpolating first keeps the existing order of operations and lets both overrides go on handing one corrected float to TintTexture. Blending corrected values would give slightly different midpoints and require correcting two entries each time.

Input outside the range has to be settled, since a wear of 2 from Polished would put the position at 4 and run off the end of the table, and a negative one could go below the start. I clamp to 0 and 1 instead of throwing, because this is an appearance control and the nearest end is a sensible reading. The lower test is written in negated form so that NaN, which fails every comparison, also ends up as no wear and never reaches the cast to an integer.

Unworn results should be identical, not merely close. When the fraction is zero the sampler returns the table entry itself with no arithmetic on it, so every finish at wear 0 yields the same float as the direct index does. It also means the last entry is returned without looking at a following one that does not exist, and that a finish value outside the enum, if one were ever read, would still fail on the array access as it does now.

Tests should pin down that wear 0 gives today's values for all nine combinations of kind and finish, that wear 1 gives the Matte values for each kind, and that Polished at 0.5 equals Glossy. Polished vinyl at 0.75 deserves its own case for the highlight, as does the fixed vinyl reflection level. Clamping needs -1, 2 and NaN. The comments that describe direct indexing, the vinyl override and GetInstance as the only source of instances also have to be brought into line, since all three stop being accurate.

@@ -2,10 +2,12 @@
  * Configures a V-Ray BRDFVRayMtl for Revit plastic and vinyl assets. ParseBumpParameters runs
  * while the base constructor's arguments are being evaluated, building the pattern and bump maps
  * and their amounts. The constructor then reads the finish (application type) and the plastic
- * kind. The reflection, refraction and glossiness overrides index static tables by those two
- * enums, so each table's order must match the enum declaration order: Polished, Glossy, Matte and
- * Solid, Transparent, Vinyl. The constructor has no access modifier and is therefore private, so
- * instances come from GetInstance.
+ * kind. The reflection, refraction and glossiness overrides look values up in static tables by
+ * those two enums, so each table's order must match the enum declaration order: Polished, Glossy,
+ * Matte and Solid, Transparent, Vinyl. Wear moves the lookup from the asset's finish towards
+ * Matte, blending neighbouring entries, so the finishes must also stay ordered from smoothest to
+ * roughest. The constructor has no access modifier and is therefore private, so instances come
+ * from GetInstance, which applies no wear, or from GetWornInstance.
  */
 using VRay;
 
@@ -47,9 +49,11 @@
         /// When properties is null, no enum is read and the fields keep their initial values:
         /// Glossy finish and Solid plastic, the enum's zero value.
         /// </summary>
-        PlasticMaterialGenerator(string name, AColor color, AssetProperties properties, RenderLog renderLog)
+        PlasticMaterialGenerator(string name, AColor color, AssetProperties properties, RenderLog renderLog, float wear)
             : base(name, color, ParseBumpParameters(properties, renderLog), properties, renderLog, diffusePropertyName)
         {
+            this.wear = ClampWear(wear);
+
             if (properties != null)
             {
                 RevitAssetPropertyParser.ToEnum("plasticvinyl_application", properties, out applicationType, ApplicationType.Glossy);
@@ -59,27 +63,43 @@
 
         public static PlasticMaterialGenerator GetInstance(string name, AColor color, AssetProperties properties, RenderLog renderLog)
         {
-            return new PlasticMaterialGenerator(name, color, properties, renderLog);
+            return new PlasticMaterialGenerator(name, color, properties, renderLog, 0.0f);
+        }
+
+        /// <summary>
+        /// Creates a generator for plastic whose surface has aged. The finish is still read from
+        /// the asset, and wear then moves it towards Matte. The pattern and bump maps and their
+        /// amounts are not affected.
+        /// </summary>
+        /// <param name="wear">
+        /// 0 keeps the finish of the asset and 1 makes it fully Matte. Values outside that range
+        /// count as the nearest end, and NaN counts as no wear.
+        /// </param>
+        public static PlasticMaterialGenerator GetWornInstance(string name, AColor color, AssetProperties properties, RenderLog renderLog, float wear)
+        {
+            return new PlasticMaterialGenerator(name, color, properties, renderLog, wear);
         }
 
         protected override object GetReflect(VRayRenderer renderer, VRaySceneQuality quality, VRay.Plugins.BRDFVRayMtl brdf)
         {
-            // Vinyl ignores the finish and always uses 210/255, while other kinds look the value
-            // up by finish; for example, Matte is index 2 and gives 0.9. The value is
+            // Vinyl ignores the finish, and so the wear, and always uses 210/255, while other
+            // kinds look the value up by finish and wear; for example, Matte is index 2 and gives
+            // 0.9, and half-worn Glossy lies midway between 0.82 and 0.9. The value is
             // gamma-corrected before TintTexture turns it into the reflect input.
-            float value = plasticType == PlasticType.Vinyl ? reflectOfVinylPlastic : reflectByApplicationType[(int)applicationType];
+            float value = plasticType == PlasticType.Vinyl ? reflectOfVinylPlastic : SampleByFinish(reflectByApplicationType);
 
             return TintTexture(renderer, value.CorrectGammaToFloat());
         }
 
         protected override object GetRefract(VRayRenderer renderer, VRaySceneQuality quality, VRay.Plugins.BRDFVRayMtl brdf)
         {
-            // Only transparent plastic gets a refraction color, taken by finish; for example,
-            // Glossy gives 242/255, about 0.949, before gamma correction. Every other kind defers
-            // to the base implementation.
+            // Only transparent plastic gets a refraction color, taken by finish and wear; for
+            // example, unworn Glossy gives 242/255, about 0.949, before gamma correction, and
+            // half-worn Glossy gives 233/255, midway to the 224/255 of Matte. Every other kind
+            // defers to the base implementation.
             if(plasticType == PlasticType.Transparent)
             {
-                float value = refractColorOfTransparentPlasticByApplicationType[(int)applicationType];
+                float value = SampleByFinish(refractColorOfTransparentPlasticByApplicationType);
                 return TintTexture(renderer, value.CorrectGammaToFloat());
             }
             else
@@ -88,19 +108,54 @@
 
         protected override void GenerateGlossiness(VRayRenderer renderer, VRaySceneQuality quality, VRay.Plugins.BRDFVRayMtl brdf)
         {
-            // The row is chosen by plastic kind and the column by finish; for example, Vinyl with
-            // Polished gives row 2, column 0, which is 0.825.
-            brdf.ReflectGlossiness = reflectGlossinessByPlasticAndApplicationType[(int)plasticType][(int)applicationType];
+            // The row is chosen by plastic kind and the place in it by finish and wear; for
+            // example, unworn Vinyl with Polished gives row 2, column 0, which is 0.825.
+            brdf.ReflectGlossiness = SampleByFinish(reflectGlossinessByPlasticAndApplicationType[(int)plasticType]);
 
             // if plastic is transparent, use a special refract value
-            brdf.RefractGlossiness = plasticType == PlasticType.Transparent ? refractGlossinessOfTransparentPlasticByApplicationType[(int)applicationType] : 1.0f;
-
-            // Unlocking highlight glossiness lets the separate value below take effect. Polished
-            // vinyl gets the 0.75 override instead of the table's 0.8 for Polished.
+            brdf.RefractGlossiness = plasticType == PlasticType.Transparent
+                                    ? SampleByFinish(refractGlossinessOfTransparentPlasticByApplicationType)
+                                    : 1.0f;
+
+            // Unlocking highlight glossiness lets the separate value below take effect. Vinyl has
+            // its own table, which starts at 0.75 for Polished instead of the 0.8 of other kinds.
             brdf.HilightGlossinessLock = false;
-            brdf.HilightGlossiness = plasticType == PlasticType.Vinyl && applicationType == ApplicationType.Polished
-                                    ? vinylPlasticPolishedApplicationHilightOverwriteValue
-            : hilightGlossinessByApplicationType[(int)applicationType];
+            brdf.HilightGlossiness = SampleByFinish(plasticType == PlasticType.Vinyl
+                                    ? hilightGlossinessOfVinylPlasticByApplicationType
+                                    : hilightGlossinessByApplicationType);
+        }
+
+        /// <summary>
+        /// Reads a table that is ordered by ApplicationType at the finish of this plastic, moved
+        /// towards Matte by the wear. Between two finishes the neighbouring entries are blended
+        /// linearly; for example, Polished with a wear of 0.5 is exactly Glossy, and Glossy with
+        /// a wear of 0.5 lies midway between Glossy and Matte.
+        /// </summary>
+        private float SampleByFinish(float[] valueByApplicationType)
+        {
+            int finish = (int)applicationType;
+            float position = finish + ((int)ApplicationType.Matte - finish) * wear;
+
+            int lower = (int)position;
+            float fraction = position - lower;
+
+            // On an exact finish the entry is returned untouched. This covers every unworn
+            // plastic, and Matte, which has no following entry to blend with.
+            if (fraction == 0.0f)
+                return valueByApplicationType[lower];
+
+            float from = valueByApplicationType[lower];
+            float to = valueByApplicationType[lower + 1];
+            return from + (to - from) * fraction;
+        }
+
+        private static float ClampWear(float wear)
+        {
+            // The test is negated so that NaN, which fails every comparison, means no wear.
+            if (!(wear > 0.0f))
+                return 0.0f;
+
+            return wear < 1.0f ? wear : 1.0f;
         }
 
         /// <summary>
@@ -138,6 +193,10 @@
         private readonly ApplicationType applicationType = ApplicationType.Glossy;
         private readonly PlasticType plasticType;
         /// <summary>
+        /// How far the finish has moved towards Matte, always between 0 (as new) and 1 (Matte).
+        /// </summary>
+        private readonly float wear;
+        /// <summary>
         /// This table is indexed by ApplicationType in the order Polished, Glossy, Matte.
         /// </summary>
         private static readonly float[] reflectByApplicationType = {
@@ -155,6 +214,18 @@
             new float[] { 0.95f,			0.825f,		0.7f },			// transparent
             new float[] { 0.825f,			0.825f,		0.7f },			// vinyl
         };
+        /// <summary>
+        /// Vinyl differs from the other kinds only in the Polished entry. It is a full table so
+        /// that worn vinyl can be blended from that entry like any other finish.
+        /// </summary>
+        private static readonly float[] hilightGlossinessOfVinylPlasticByApplicationType = {
+            vinylPlasticPolishedApplicationHilightOverwriteValue,
+            0.75f,
+            0.6f
+        };
+        /// <summary>
+        /// Used for every kind except Vinyl, in ApplicationType order.
+        /// </summary>
         private static readonly float[] hilightGlossinessByApplicationType = {
             0.8f,
             0.75f,
